In the video wall group editor, the list of groups can only be worked through the buttons. Someone tidying up many groups has to leave the list for every rename or delete. Let F2 start renaming the selected group and Delete remove it, under the same limits as the buttons.

The constructor only runs InitializeComponent, and the list's selection handler just finishes by calling ChangeEnableButtons. I see nothing here that reacts to a key pressed in lstGroups, and the designer part probably adds nothing either, though that is worth a quick check. So with a group selected, F2 and Delete do nothing today, and the user has to go to the text box or a button each time.

I want the keys to be a second way into the existing buttons, not a second implementation. For Delete I call btnDelete.PerformClick, which does nothing while the button is disabled. Whatever rule ChangeEnableButtons applies, probably that one group must remain, then holds for the key as well. F2 cannot simply click btnRename, because the user has not typed a new name yet. It moves the focus to txtGroupName and selects its text, and only when btnRename is enabled. Confirming the new name stays with the Rename button. I subscribe in the constructor, right after InitializeComponent, so the designer file stays untouched. The callers create the form without arguments and call Show with their object, and neither of those changes.

I choose KeyUp over KeyDown on purpose. KeyDown repeats while a key is held, and since another group is probably selected after each removal, a long press on Delete could empty the list down to its limit. KeyUp comes once per press. Comparing KeyData instead of KeyCode also keeps combinations out: Shift+Delete gives Keys.Shift | Keys.Delete, which matches neither case and is ignored. Delete typed inside txtGroupName still edits text, because the handler belongs to the list only.

Take two groups with the second selected. Releasing Delete in the list leaves both today; afterwards btnDelete is clicked once and one group goes. Releasing F2 does nothing today; afterwards the text box has the focus with its whole text selected, ready to be overwritten. A test should show the form, since PerformClick needs a visible button, and pin down three things: Delete removes exactly one group, Delete changes nothing while btnDelete is disabled, and F2 selects the text without altering any name.

@@ -34,6 +34,8 @@
         public EditVideoWallGroupForm()
         {
             InitializeComponent();
+            // F2 and Delete work on the selected group while the list has the focus.
+            this.lstGroups.KeyUp += lstGroups_KeyUp;
         }
         #endregion
 
@@ -111,6 +113,25 @@
             ChangeEnableButtons();
         }
 
+        private void lstGroups_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per key press, so holding Delete down removes only one group.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    if (this.btnRename.Enabled)
+                    {
+                        this.txtGroupName.Focus();
+                        this.txtGroupName.SelectAll();
+                    }
+                    break;
+                case Keys.Delete:
+                    // PerformClick does nothing while btnDelete is disabled.
+                    this.btnDelete.PerformClick();
+                    break;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             this.Groups.Add();
